In the audio debug screen, PLAY NEXT, AddPostAudio and the typed-key Play button give no sign when a sound cannot be started, and PLAY NEXT leaves the previous sound's details on screen. Each failure should be reported with its key, so broken definitions can be spotted.

All three buttons call AudioManager.Shared.Play, and a null result goes unreported. PLAY NEXT and AddPostAudio only act when the context is not null and do nothing otherwise, while the typed-key button discards the result altogether. The existing null checks suggest that Play returns null when it cannot start a key, though whether it logs anything itself still has to be checked. PLAY NEXT is the most misleading: txtAudio is only written on success, so after a failure it still describes an earlier key.

I report each failure right after the Play call, with a warning that names the button and the key. For PLAY NEXT I also write the label, because that label is where its result belongs. The other two buttons do not write the label on success, so putting their failures there would leave an error standing after a later successful press. The console suits them better. Throwing would be wrong, since a bad key is exactly what this screen should let someone step past.

Take PLAY NEXT with keyIndex 2, five keys and a null result for SND_X. Today the label keeps its old text; with the change it reads: could not play "SND_X" (3 of 5). The position is keyIndex + 1 because the index counts from zero. If someone types SND_X followed by a line break and Play returns null, nothing is said today. The new warning puts the key in quotes, so the closing quote lands on the next line and gives the stray character away. An empty key shows as an empty pair of quotes.

The success paths keep their current statements, and AddPostAudio still queues its follow-up only when the intro starts; its warning says that the follow-up was not queued. An exception thrown inside Play would still propagate as it does now. A check should pin down that a null result gives one warning per press with the right key, that the label changes only for PLAY NEXT, and that a non-null result gives no warning.

@@ -67,6 +67,12 @@
 
 			AudioContext c = AudioManager.Shared.Play(key);
 
+			if(c == null) {
+				// Overwrites the details of the previous key, which would look like the result.
+				txtAudio.text = string.Format("could not play \"{0}\" ({1} of {2})", key, keyIndex + 1, defKeys.Count);
+				Debug.LogWarning("PLAY NEXT: could not play \"" + key + "\"");
+			}
+
 			if(c != null) {
 				txtAudio.text = string.Format("{0} {1} {2}sec {3}count {4}", c.Definition.Type, c.Definition.KeyName, c.LengthSec, c.Definition.PlayCount, c.Definition.ResourcePath); 
 				c.OnChangedActivity += c_OnChangedActivity;
@@ -92,6 +98,9 @@
 		clicked = GUI.Button (r, "AddPostAudio");
 		if (clicked) {
 			AudioContext c = AudioManager.Shared.Play("SND_BATTLE_THEMA_INTRO");
+			if(c == null) {
+				Debug.LogWarning("AddPostAudio: could not play \"SND_BATTLE_THEMA_INTRO\", follow-up not queued");
+			}
 			if(c != null) {
 				// Queues the theme to be played when the intro finishes.
 				c.AddPostAudio("SND_BATTLE_THEMA_01");	
@@ -106,7 +115,11 @@
 		r.x += 120;
 		clicked = GUI.Button (r, "Play");
 		if (clicked) {
-			AudioManager.Shared.Play(str);
+			AudioContext c = AudioManager.Shared.Play(str);
+			if(c == null) {
+				// The quotes make stray spaces and line breaks in the typed key visible.
+				Debug.LogWarning("Play: could not play typed key \"" + str + "\"");
+			}
 		}
 
 		r.x = 10;
